The add-on test fixture does not clean up after itself. It points the process at a fresh temporary company database and captures the console, but on disposal it only gives the console back. The company setting still names the finished database, and every test class leaves a database behind in the temp directory. If the add-on fails to start, even the console stays captured, so later classes start from a broken state. The fixture should put back the console and the company setting and remove its database files, after a normal run and after a failed start. A file still in use must not fail the tests.

The constructor changes three things that outlive the object: it sets MAJETOK_COMPANY_DB for the whole process, turns off ReadConsole on the client and replaces Console.Out with its own StringWriter. The add-on's start then presumably creates a database at the path it was given. Dispose undoes exactly one of these, the console. The path sits in a local variable, so by the time Dispose runs nothing in the fixture knows which file to remove, and the earlier value of the variable was never read at all.

The worse part is a failing start. Both calls to Program.CALLAZA_m_Start come after Console.SetOut, and when a constructor throws there is no instance on which xunit could call Dispose. The redirect then stays. The next fixture in the same process takes callaza_i_twConsole from Console.Out in its field initialiser, so what it remembers as the real console is the dead writer of the failed one, and it faithfully restores that at its end. One broken start thus hides console output for the rest of the process, just when someone wants to read it.

Take a process where MAJETOK_COMPANY_DB is not set and a fixture that draws the path majetok-test-1a.db, to shorten the guid. Today, after Dispose, the variable still holds that path and the file, if the start created it, is still in the temp directory. With the new code callaza_i_sPreviousDb is null, and setting the variable to null removes it, so the process is back to having none; the file is deleted if nobody holds it. If the variable held C:\data\own.db beforehand, it holds that again afterwards instead of the temporary path.

For the failing case, suppose the second start throws. Today Console.Out remains the fixture's StringWriter and the variable remains on the temporary path. With the two starts and the redirect inside a try, the catch runs the same restore as Dispose and rethrows with a bare throw, so the test class still fails with the same exception and stack, while the next fixture captures the genuine console. I prefer one private method called from both places over calling Dispose from the constructor, because it says plainly what happens and both paths cannot drift apart.

Deleting only the exact path would probably be too little. The database engine may keep side files next to the main one, with a suffix added to its name, so I list everything in that directory that starts with the database's file name. The guid in the name makes that pattern safe: it cannot match another fixture's database or an unrelated temp file. If the start failed before anything was created, the list is empty and nothing happens.

The deletion has to be tolerant. I know of nothing in this fixture that closes the company connection, and on Windows an open or pooled connection probably still locks the file. Disconnecting through the company object is an alternative, but whether the stand-in supports that, and releases the file, would have to be checked first. So each file gets its own try, and IOException and UnauthorizedAccessException are swallowed: a leftover file is a nuisance, a test class failing in cleanup is worse. The console and the variable are restored before any file is touched, so a locked file cannot hold them up.

I leave ReadConsole at false. Every fixture sets it to that value anyway, and nothing here reads it back, so I would be guessing at what its former value means. The order within the constructor stays as it is too: variable, ReadConsole, console, first start, second start. The start tests assert that CALLAZA_p_FirstStartActive is false, and that still comes from the first start on a new database.

Callers see no difference while their tests run, since restoring happens only at the end or on a failed start. A test worth having would create and dispose a fixture, then check that the variable has its former value and that Console.Out is the earlier writer. Checking that the file is gone should wait until it is clear how the connection behaves on Windows. The class summary should mention the cleanup, because it is now part of what the fixture promises.

@@ -6,22 +6,36 @@
 {
     /// <summary>
     /// Starts the add-on, as Program does, on the stand-in client and a fresh stand-in company database;
-    /// the tests then drive it with typed lines.
+    /// the tests then drive it with typed lines. At the end, and also when the start fails, the process gets back
+    /// its console and its company setting, and the files of the database are deleted.
     /// </summary>
     public class CALLAZA_AddOnFixture : IDisposable
     {
         private readonly StringWriter callaza_i_swOutput = new StringWriter();
         private readonly TextWriter callaza_i_twConsole = Console.Out;
 
+        private const string callaza_c_sDbVariable = "MAJETOK_COMPANY_DB";
+        private readonly string callaza_i_sPreviousDb = Environment.GetEnvironmentVariable(callaza_c_sDbVariable);
+        private readonly string callaza_i_sDb;
+
         public CALLAZA_AddOnFixture()
         {
-            string callaza_loc_sDb = Path.Combine(Path.GetTempPath(), "majetok-test-" + Guid.NewGuid().ToString("N") + ".db");
-            Environment.SetEnvironmentVariable("MAJETOK_COMPANY_DB", callaza_loc_sDb);
-            SAPbouiCOM.SboGuiApi.ReadConsole = false;
-            Console.SetOut(callaza_i_swOutput);
-            // the first start creates the add-on's tables in the new company and asks for a restart
-            CALLAZA_p_FirstStartActive = Program.CALLAZA_m_Start(new[] { "0030002C0030002C00530041005000420044" }).CALLAZA_p_AddOnActive;
-            CALLAZA_p_AddOn = Program.CALLAZA_m_Start(new[] { "0030002C0030002C00530041005000420044" });
+            callaza_i_sDb = Path.Combine(Path.GetTempPath(), "majetok-test-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                Environment.SetEnvironmentVariable(callaza_c_sDbVariable, callaza_i_sDb);
+                SAPbouiCOM.SboGuiApi.ReadConsole = false;
+                Console.SetOut(callaza_i_swOutput);
+                // the first start creates the add-on's tables in the new company and asks for a restart
+                CALLAZA_p_FirstStartActive = Program.CALLAZA_m_Start(new[] { "0030002C0030002C00530041005000420044" }).CALLAZA_p_AddOnActive;
+                CALLAZA_p_AddOn = Program.CALLAZA_m_Start(new[] { "0030002C0030002C00530041005000420044" });
+            }
+            catch
+            {
+                // nobody disposes a fixture whose constructor failed
+                CALLAZA_m_Restore();
+                throw;
+            }
         }
 
         public CALLAZA_AddOn CALLAZA_p_AddOn { get; private set; }
@@ -60,7 +74,22 @@
 
         public void Dispose()
         {
+            CALLAZA_m_Restore();
+        }
+
+        /// <summary>Gives the process back its console and company setting and deletes the files of the database;
+        /// a file that is still in use stays in the temporary directory.</summary>
+        private void CALLAZA_m_Restore()
+        {
             Console.SetOut(callaza_i_twConsole);
+            Environment.SetEnvironmentVariable(callaza_c_sDbVariable, callaza_i_sPreviousDb);
+            // the name is unique, so the pattern takes only this database and any side files next to it
+            foreach (string callaza_loc_sFile in Directory.GetFiles(Path.GetDirectoryName(callaza_i_sDb), Path.GetFileName(callaza_i_sDb) + "*"))
+            {
+                try { File.Delete(callaza_loc_sFile); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 
